A lock's eKey gives its effective start and end only as the host's local clock time, so hosts in different zones show different values for one key, and comparing them with a UTC time goes wrong unnoticed. The minute-accurate day stamps have no typed form, unlike the start and end dates. Callers should be able to get the effective start and end as zone-independent moments, read the day stamps the same way, and ask whether a given moment falls inside the key's period. The start counts as inside, the end does not, and an unset bound sets no limit. Existing local values must stay as they are.

The key carries two pairs of raw timestamps: startDate and endDate, accurate to the millisecond, and startDay and endDay, accurate to the minute. Which pair applies depends on keyType: a Normal key goes by the dates, every other type by the days. That choice is made today inside the getters of Activation and Expiration, and both finish with LocalDateTime. So the one place that knows the right bound hands it out only after tying it to the time zone of the machine.

That matters as soon as someone compares. Take a Normal key with startDate 1700000000000, which is 2023-11-14 22:13:20 UTC. On a host two hours ahead of UTC, Activation reads 00:13:20 on 15 November; on a host five hours behind, it reads 17:13:20 on the 14th. DateTime comparison ignores the Kind of its operands, so setting either value against DateTime.UtcNow is off by the host's offset and nothing complains. When clocks go back, two moments an hour apart can even produce the same local reading.

StartDate and EndDate already offer a DateTimeOffset, but they are not a substitute. They always read the millisecond pair, whatever the key type, so for a non-Normal key they are not what Activation and Expiration go by. A caller who wants the correct moment has to repeat the keyType test and convert startDay or endDay by hand, since those two have no typed counterpart. The type choice belongs in this class, next to the fields it interprets.

My plan is to give the day stamps the same kind of view the dates have, as StartDay and EndDay, with 0 turning into null. On top of that, ActivationTime and ExpirationTime pick between the date view and the day view by keyType. Activation and Expiration then become the local reading of those two. The rule about key types ends up stated once per bound, and the local and zone-independent values cannot drift apart, because one is computed from the other.

I could instead change Activation and Expiration to return DateTimeOffset, which would leave fewer members. That changes a public type that display code probably depends on, and it would alter what people see on screen. Another way is to leave the getters alone and convert their result back to UTC, but going through local time is a needless detour for a value that starts out absolute. Deriving local from absolute is the safe direction.

The local values come out identical. For a Normal key, the getter now returns null when startDate is 0 and otherwise FromUnixTimeMilliseconds(startDate).LocalDateTime. With the new shape, StartDate gives null for 0 and the same DateTimeOffset otherwise, and the null-conditional LocalDateTime passes null through or performs the same conversion. The other key types follow the same path through startDay. Only the selected timestamp is converted, as now, so an out-of-range value in the unused pair still does no harm.

The question callers most likely want answered is whether the key's period covers some moment, so I add IsWithinPeriod, taking a DateTimeOffset. I pass the moment in and do not read the clock inside: a caller going through many keys can judge them all against one instant, and a test needs no control over time. The communicator does read these keys in bulk, through ReadAllPages<LockEKey>, so a single shared instant is a realistic use. A caller holding a local DateTime, such as the value inside Expiration, can still pass it, because it converts implicitly.

The bounds need a decision. The comment on Expiration calls it the exact timestamp when the key stops working, so that instant is already outside, while the activation instant is when the key starts to work and is inside. For 0, the class already treats the value as unset and returns null, so a missing bound simply does not restrict. Consider a key of type 4 with startDay 0 and endDay 1700000040000, which is 22:14:00 UTC on the same day. Today Activation is null and Expiration is a local time. The new method returns true for 22:13:59 UTC and false for 22:14:00 UTC, on any host.

I keep the method to the period and nothing more. A cyclic key also depends on its week cycle, and a key can have a failed status, so a true answer does not mean that the lock opens right now. Folding weekDays in would need the lock's own time zone to know which day it is there, and guessing that from the host would bring back the very problem I am removing. The name and the summary both say period, and the summary spells out what is left aside.

Two side effects deserve a thought. The new properties have getters only, so nothing in a reply can set them, but if somebody serializes a key they would probably show up in the output, as StartDate presumably does already. StartDay also differs from startDay only by case, which is exactly the existing relation between startDate and StartDate, so whatever reads the replies has to cope with such pairs already. The keyType summary speaks of branches, so I reword it to say where the period is read from when keyType is absent.

Tests should pin the selection first: with all four stamps set to different values, a Normal key must report the dates and any other type the days. Then come the edges of IsWithinPeriod: exactly at activation is true, one millisecond earlier is false, exactly at expiration is false, and with both bounds 0 every moment is true. One more check should assert that Activation equals ActivationTime's LocalDateTime, and likewise for the expiration pair, including the null cases. None of these assertions depends on the zone of the machine running them.

@@ -21,60 +21,37 @@
         public long startDate { get; set; }              // Start timestamp of eKEY，accurate to ms; Meaningful for all key type
         public DateTimeOffset? StartDate => startDate != 0 ? DateTimeOffset.FromUnixTimeMilliseconds(startDate) : null;
         public long startDay { get; set; }               // Start timestamp of eKEY，accurate to minute; Meaningful for without-start-time key type
+        public DateTimeOffset? StartDay => startDay != 0 ? DateTimeOffset.FromUnixTimeMilliseconds(startDay) : null;
+        /// <summary>
+        /// Moment the key starts to work, the same on every host. Normal keys take it from
+        /// startDate, every other key type from startDay; null when that value is unset (0).
+        /// </summary>
+        public DateTimeOffset? ActivationTime => keyType == EKeyType.Normal ? StartDate : StartDay;
         /// <summary>
         /// Converted to the machine's local time, so the same key shows different clock times on
         /// hosts in other zones.
         /// </summary>
         public DateTime? Activation  // Exact timestamp when key starts to work. For key with start time, it's the same as startDate; Otherwise it's the same as startDay;
         {
-            get
-            {
-                // Normal keys take their start from startDate; every other key type uses startDay
-                // instead.
-                if (keyType == EKeyType.Normal)
-                {
-                    // 0 means unset and returns null through default rather than the epoch.
-                    if(startDate==0)
-                        return default;
-                    else
-                        return DateTimeOffset.FromUnixTimeMilliseconds(startDate).LocalDateTime;
-                }
-                else
-                {
-                    if (startDay==0)
-                        return default;
-                    else
-                        return DateTimeOffset.FromUnixTimeMilliseconds(startDay).LocalDateTime;
-                }
-            }
+            get => ActivationTime?.LocalDateTime;
         }
         
         public long endDate { get; set; }              //End timestamp of eKEY，accurate to ms; Meaningful for all key type
         public DateTimeOffset? EndDate => endDate != 0 ? DateTimeOffset.FromUnixTimeMilliseconds(endDate) : null;
         public long endDay { get; set; }              //End timestamp of eKEY，accurate to minute; Meaningful for without-start-time key type
+        public DateTimeOffset? EndDay => endDay != 0 ? DateTimeOffset.FromUnixTimeMilliseconds(endDay) : null;
+        /// <summary>
+        /// Moment the key stops working, the same on every host. Normal keys take it from
+        /// endDate, every other key type from endDay; null when that value is unset (0).
+        /// </summary>
+        public DateTimeOffset? ExpirationTime => keyType == EKeyType.Normal ? EndDate : EndDay;
         /// <summary>
         /// Mirrors Activation: Normal keys use endDate, others endDay, and 0 returns null; results
         /// are local time.
         /// </summary>
         public DateTime? Expiration  // Exact timestamp when key stops working. For key with start time, it's the same as endDate; Otherwise it's the same as endDay;
         {
-            get
-            {
-                if (keyType == EKeyType.Normal)
-                {
-                    if(endDate==0)
-                        return default;
-                    else
-                        return DateTimeOffset.FromUnixTimeMilliseconds(endDate).LocalDateTime;
-                }
-                else
-                {
-                    if (endDay==0)
-                        return default;
-                    else
-                        return DateTimeOffset.FromUnixTimeMilliseconds(endDay).LocalDateTime;
-                }
-            }
+            get => ExpirationTime?.LocalDateTime;
         }
         public string? weekDays { get; set; }               // Week cycle. eg:1,3,7. Meaningful for 4-Timing Cyclic Key
         /// <summary>
@@ -87,6 +64,21 @@
             set => weekDays = Utils.WeekDays(value);
         }
 
+        /// <summary>
+        /// Whether the moment lies in the key's period, from ActivationTime up to but not including
+        /// ExpirationTime. An unset bound does not limit the period. The week cycle of a cyclic key
+        /// and the key status are not taken into account.
+        /// </summary>
+        public bool IsWithinPeriod(DateTimeOffset moment)
+        {
+            DateTimeOffset? activation = ActivationTime;
+            if (activation != null && moment < activation)
+                return false;
+
+            DateTimeOffset? expiration = ExpirationTime;
+            return expiration == null || moment < expiration;
+        }
+
         public int keyRight { get; set; }                //Administrator or user. 0 - administrator, 1 - user. Used with userType
         public int remoteEnable { get; set; }           //Gateway unlock (gateway must have the function), 0-do not have, 1-have
         /// <summary>
@@ -96,7 +88,8 @@
         public string? senderUsername { get; set; }
         public string? remarks { get; set; }              //Remark information
         /// <summary>
-        /// Defaults to Normal, so a reply without keyType takes the startDate and endDate branches.
+        /// Defaults to Normal, so the period of a reply without keyType is read from startDate and
+        /// endDate.
         /// </summary>
         public EKeyType keyType { get; set; } = EKeyType.Normal;//Key type;   1 - Normal ; 4 - Times key for cyclic peroid; 5 - Times key for cyclic on SUN; 6 - Times key for cyclic on MON; 7 - Times key for cyclic on TUE; 8 - Times key for cyclic on WED; 9 - Times key for cyclic on THU; 10 - Times key for cyclic on FRI; 11 - Times key for cyclic on SAT;  
         public override string ToString() => $"keyId:{keyId}; LockId:{lockId}";
